The text dialog can lose work without a word. Closing it throws away unsaved edits, the clear link stays live while a save is running, and nothing brings the stored text back after a clear. When loading fails, the box still opens for typing, so a save can overwrite text nobody has seen.

Closing by the user with unsaved edits should offer to save, discard or stay. Editing and saving should wait for a successful load, with a way to load again or return to the stored text. Closing during a running job should keep working as now.

The dialog has one piece of memory about what is stored, the hasContent flag, and it only says whether the loaded text was non-empty. That is enough to turn an empty save into a delete, but not enough to tell whether the user has changed anything. Every gap in the task except the live clear link comes from that: the form cannot compare the box with what was loaded, and it cannot tell an empty page from a page that never arrived.

Closing shows it most plainly. Dialog_FormClosing calls this.queue.f() and does nothing else. Suppose "abc" is loaded and the user makes it "abcd", then closes the window. The handler never looks at the box, so "abcd" is gone. I want the same input to produce a question, and only a deliberate "No" to drop the text.

The failed load is quieter but worse. In OnPageLoaded a failure with any error code other than resource string 20118 shows the error dialog and returns, leaving hasContent false. Once the queue reports completion, SetBusy(false) enables the box regardless of that outcome. If the user types "x", UpdateButtons(true) sees text and enables Save, and SavePage sends "x" over stored text that was never displayed.

The third gap is in UpdateButtons. The clear link follows only the box's text, whatever the enabled argument says, so it works even while SetBusy has disabled the box for a running save. Clearing at that moment and then having the save fail leaves the error on screen and an empty box. TextChanged also calls UpdateButtons(true) without regard to a running job, so putting loaded text into the box can enable Save before the queue is done.

I therefore keep the stored text itself in a storedText field, which is null until a load has gone through. Null and empty then carry different meanings: null means we do not know what is stored, and empty means we know that nothing is. A separate loaded flag would be a second thing to keep in step, and comparing against hasContent cannot detect an edit from "abc" to "abcd" at all.

The value has to come from contentTextBox.Text after SetSanitizedText, not from the job's au. The method name suggests that the box may alter what it is given, and au may also be null. If I compared against au, an untouched page could look edited and the dialog would ask about changes nobody made. Reading the box back gives a baseline in the same form as every later comparison.

The failure whose code equals string 20118 keeps falling through to the success path. It clears the status and shows the job's text, so it also sets storedText. If that text is empty, the baseline is an empty string, the box opens, and the user can write a first page as before. Only the branch that returns early leaves storedText null, which keeps both the box and Save locked.

For control state I replace the enabled argument with a busy field and one RefreshControls method. The argument is what lets callers disagree about whether a job is running, so passing a better value from each call site would keep the weakness. RefreshControls derives everything from busy, storedText, hasContent and the box. It also works whichever of the load callback and the queue completion arrives first, because each of them ends by running it.

I also set busy just before each job is queued. Today the three methods only hand the job over, which leaves a short gap before OnJobStarted disables input. In that gap a second click on Save could queue a second job. With the flag set first, the box holds exactly the submitted text until the job ends. OnJobStarted setting it again is harmless, and OnQueueCompleted still clears it.

One link serves both recoveries, because from the user's side they are the same wish: show me what is stored. With storedText null it runs LoadPage again; otherwise it puts storedText back into the box. After "abc" is loaded and cleared, it returns "abc" without a request. It does not bring back unsaved typing, which is acceptable for an explicit click on a link with that caption. It is enabled only when it has something to do, and it sits under the clear link, above the status strip.

On closing, ConfirmClose returns at once when nothing differs or when a job is running, so abandoning a running job works as it does now. Asking during a save would be awkward anyway: the save could finish behind the question and try to close the same form. I ask only for CloseReason.UserClosing, since a system shutdown should not wait on this dialog. "Yes" cancels the close and submits the text, and the dialog then closes itself when the job succeeds. If the job fails, the form is still open with the text in it.

Because an empty box means a delete, the question must say so. If "abc" was loaded and the box is now empty, a generic offer to save would hide that "Yes" deletes the stored text, so that case gets its own wording. The save button and the question both go through SubmitText, so the choice between saving and deleting is made in one place. The new texts are constants in the class, in English only; moving them into the numbered string resources can follow once entries exist there.

OnPageSaved and OnPageDeleted have identical bodies, and both now need one more step before closing: recording the box's text as stored. Without it the successful close would reach Dialog_FormClosing with a stale baseline and ask about text that has just been saved. I fold them into OnTextStored, which sets storedText, then DialogResult.OK, then closes. A failure still shows the error and leaves the box alone. Saving unchanged text stays possible, because it ends in OK and a caller may act on that result.

Tests should pin the pairs of stored and current text. "abc" against "abc" closes silently; "abc" against "abcd" asks, and each of the three answers does its own thing; "abc" against an empty box asks about deletion. A failed load must leave the box and Save disabled and the restore link enabled, and a second, successful load must open them. A failed save must keep "abcd" in the box and ask again on the next close, while a successful one must close with OK and no question. While a job runs, the clear link must be disabled.

@@ -5,6 +5,9 @@
  * TaskQueue, whose handlers switch the busy state and the status bar. Every job and queue callback
  * checks InvokeRequired and re-posts itself with BeginInvoke, so control changes run on the form's
  * thread.
+ *
+ * The box and Save stay locked until a load has gone through. The restore link runs the load again
+ * after a failure, and later brings the stored text back. Closing with unsaved edits asks first.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,23 @@
 	/// </summary>
 	private bool hasContent;
 
+	/// <summary>
+	/// The text of the box as it was last loaded or stored. It is null until a load has gone
+	/// through, which is different from an empty text: null means that the stored text is unknown.
+	/// </summary>
+	private string storedText;
+
+	/// <summary>
+	/// True from the moment a job is queued until the queue reports completion.
+	/// </summary>
+	private bool busy;
+
+	private const string RestoreLinkText = "Restore stored text";
+
+	private const string UnsavedTextQuestion = "The text has been changed but not saved.\r\n\r\nDo you want to save it before closing?";
+
+	private const string EmptiedTextQuestion = "The text has been cleared, but the stored text is still in place.\r\n\r\nDo you want to delete the stored text before closing?";
+
 	private IContainer components;
 
 	private PictureBox iconPictureBox;
@@ -50,6 +70,19 @@
 	private HoverLinkLabel helpLinkLabel;
 
 	private HoverLinkLabel clearLinkLabel;
+
+	private HoverLinkLabel restoreLinkLabel;
+
+	/// <summary>
+	/// Always false before the first successful load, because there is nothing to compare with.
+	/// </summary>
+	private bool HasUnsavedText
+	{
+		get
+		{
+			return this.storedText != null && this.contentTextBox.Text != this.storedText;
+		}
+	}
 
 	/// <summary>
 	/// The queue is built on first use, and its handlers and the FormClosing hook are attached only
@@ -133,7 +166,6 @@
 			this.CreateHandle();
 		}
 		this.LoadPage(this.record);
-		this.UpdateButtons(true);
 		this.AttachEventHandlers();
 	}
 
@@ -141,6 +173,8 @@
 	{
 		LoadPageJob job = new LoadPageJob(context);
 		job.a += new ApiRequest.CompletedHandler(this.OnPageLoaded);
+		// Input is locked before the job is queued, not only when the queue reports its start.
+		this.SetBusy(true);
 		this.JobQueue.g(job);
 	}
 
@@ -150,7 +184,8 @@
 		{
 			// A failure whose error code matches resource string 20118 clears the status and falls
 			// through to show the text as on success. Any other failure shows an error dialog and
-			// returns without touching the box.
+			// returns without touching the box. The stored text then stays unknown, so the box and
+			// Save stay locked and the restore link offers another load.
 			if (ItemKind.Succeeded != request.a)
 			{
 				if (StringResources.GetString(20118) != request.ErrorCode)
@@ -160,11 +195,14 @@
 				}
 				this.SetStatus(null);
 			}
-			this.UpdateButtons(true);
 			string text = (request as LoadPageJob).au;
 			// The flag follows the loaded text, not later edits.
 			this.hasContent = !string.IsNullOrEmpty(text);
 			this.contentTextBox.SetSanitizedText(text);
+			// The text is read back from the box, which may have altered it, so that an untouched
+			// page never counts as edited.
+			this.storedText = this.contentTextBox.Text;
+			this.RefreshControls();
 			return;
 		}
 		this.BeginInvoke(new ApiRequest.CompletedHandler(this.OnPageLoaded), new object[]
@@ -176,11 +214,37 @@
 	private void SavePage(AppContext context, string text)
 	{
 		SavePageJob job = new SavePageJob(context, text);
-		job.a += new ApiRequest.CompletedHandler(this.OnPageSaved);
+		job.a += new ApiRequest.CompletedHandler(this.OnTextStored);
+		this.SetBusy(true);
 		this.JobQueue.g(job);
 	}
 
-	private void OnPageSaved(ApiRequest request)
+	private void DeletePage(AppContext context)
+	{
+		DeletePageJob job = new DeletePageJob(context);
+		job.a += new ApiRequest.CompletedHandler(this.OnTextStored);
+		this.SetBusy(true);
+		this.JobQueue.g(job);
+	}
+
+	/// <summary>
+	/// Saves the text in the box, or deletes the stored text when the box is empty.
+	/// </summary>
+	private void SubmitText()
+	{
+		// An empty box removes the stored text instead of saving an empty one.
+		if (string.IsNullOrEmpty(this.contentTextBox.Text))
+		{
+			this.DeletePage(this.record);
+			return;
+		}
+		this.SavePage(this.record, this.contentTextBox.Text);
+	}
+
+	/// <summary>
+	/// Ends a save and a delete alike.
+	/// </summary>
+	private void OnTextStored(ApiRequest request)
 	{
 		if (!this.InvokeRequired)
 		{
@@ -189,39 +253,16 @@
 				ErrorReport.ShowErrorDialog(request, this.statusLabel);
 				return;
 			}
-			// A successful save closes with OK. A failure above keeps the dialog open with the
-			// user's text intact.
+			// The box was locked while the job ran, so it still holds what was stored. Without
+			// this, the close below would ask about unsaved text.
+			this.storedText = this.contentTextBox.Text;
+			// Success closes with OK. A failure above keeps the dialog open with the user's text
+			// intact.
 			base.DialogResult = DialogResult.OK;
 			base.Close();
 			return;
 		}
-		this.BeginInvoke(new ApiRequest.CompletedHandler(this.OnPageSaved), new object[]
-		{
-			request
-		});
-	}
-
-	private void DeletePage(AppContext context)
-	{
-		DeletePageJob job = new DeletePageJob(context);
-		job.a += new ApiRequest.CompletedHandler(this.OnPageDeleted);
-		this.JobQueue.g(job);
-	}
-
-	private void OnPageDeleted(ApiRequest request)
-	{
-		if (!this.InvokeRequired)
-		{
-			if (ItemKind.Succeeded != request.a)
-			{
-				ErrorReport.ShowErrorDialog(request, this.statusLabel);
-				return;
-			}
-			base.DialogResult = DialogResult.OK;
-			base.Close();
-			return;
-		}
-		this.BeginInvoke(new ApiRequest.CompletedHandler(this.OnPageDeleted), new object[]
+		this.BeginInvoke(new ApiRequest.CompletedHandler(this.OnTextStored), new object[]
 		{
 			request
 		});
@@ -235,26 +276,58 @@
 		};
 		this.contentTextBox.TextChanged += new EventHandler(this.ContentTextBox_TextChanged);
 		this.clearLinkLabel.Click += new EventHandler(this.ClearLinkLabel_Click);
+		this.restoreLinkLabel.Click += new EventHandler(this.RestoreLinkLabel_Click);
 		this.saveButton.Click += new EventHandler(this.SaveButton_Click);
 		this.cancelButton.Click += new EventHandler(this.CancelButton_Click);
 	}
 
 	private void SetBusy(bool busy)
 	{
-		this.contentTextBox.Enabled = !busy;
-		this.UpdateButtons(!busy);
-		this.progressPictureBox.Visible = busy;
-	}
-
-	private void UpdateButtons(bool enabled)
-	{
+		this.busy = busy;
+		this.RefreshControls();
+	}
+
+	/// <summary>
+	/// Derives the state of every control from the busy flag, the stored text and the box, so it
+	/// can be called at any time and in any order.
+	/// </summary>
+	private void RefreshControls()
+	{
+		// Nothing can be edited or stored while a job runs or the stored text is unknown.
+		bool ready = !this.busy && this.storedText != null;
+		bool hasText = !string.IsNullOrEmpty(this.contentTextBox.Text);
+		this.contentTextBox.Enabled = ready;
 		// Save needs either text in the box or loaded content to delete. For example, if "abc" was
-		// loaded and the user clears the box, Save stays enabled through hasContent. If nothing
-		// was loaded and the box is empty, Save is disabled.
-		enabled &= !string.IsNullOrEmpty(this.contentTextBox.Text) || this.hasContent;
-		this.saveButton.Enabled = enabled;
-		// The clear link ignores the enabled argument and follows only the box's text.
-		this.clearLinkLabel.Enabled = !string.IsNullOrEmpty(this.contentTextBox.Text);
+		// loaded and the user clears the box, Save stays enabled through hasContent. If an empty
+		// text was loaded and the box is empty, Save is disabled.
+		this.saveButton.Enabled = ready && (hasText || this.hasContent);
+		// The clear link is locked together with the box, so the text survives a failed save.
+		this.clearLinkLabel.Enabled = ready && hasText;
+		// The restore link either repeats a failed load or drops the edits.
+		this.restoreLinkLabel.Enabled = !this.busy && (this.storedText == null || this.HasUnsavedText);
+		this.progressPictureBox.Visible = this.busy;
+	}
+
+	/// <summary>
+	/// Returns true when the dialog may close now. On Yes the text is submitted and the dialog
+	/// stays open until OnTextStored closes it.
+	/// </summary>
+	private bool ConfirmClose()
+	{
+		// Closing while a job runs abandons the job without a question.
+		if (this.busy || !this.HasUnsavedText)
+		{
+			return true;
+		}
+		// Submitting an empty box deletes the stored text, so that case is asked about openly.
+		string question = string.IsNullOrEmpty(this.contentTextBox.Text) ? EmptiedTextQuestion : UnsavedTextQuestion;
+		DialogResult answer = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		if (answer == DialogResult.Yes)
+		{
+			this.SubmitText();
+			return false;
+		}
+		return answer == DialogResult.No;
 	}
 
 	private void SetStatus(string status)
@@ -286,6 +359,7 @@
 		this.separatorLine = new SeparatorLine();
 		this.helpLinkLabel = new HoverLinkLabel();
 		this.clearLinkLabel = new HoverLinkLabel();
+		this.restoreLinkLabel = new HoverLinkLabel();
 		((ISupportInitialize)this.iconPictureBox).BeginInit();
 		((ISupportInitialize)this.progressPictureBox).BeginInit();
 		this.statusStrip.SuspendLayout();
@@ -394,9 +468,19 @@
 		this.clearLinkLabel.TabIndex = 47;
 		this.clearLinkLabel.TabStop = true;
 		this.clearLinkLabel.Text = StringResources.GetString(20183);
+		this.restoreLinkLabel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+		this.restoreLinkLabel.AutoSize = true;
+		this.restoreLinkLabel.Location = new Point(13, 406);
+		this.restoreLinkLabel.Name = "restoreLinkLabel";
+		this.restoreLinkLabel.RightToLeft = RightToLeft.No;
+		this.restoreLinkLabel.Size = new Size(125, 16);
+		this.restoreLinkLabel.TabIndex = 48;
+		this.restoreLinkLabel.TabStop = true;
+		this.restoreLinkLabel.Text = RestoreLinkText;
 		base.AutoScaleDimensions = new SizeF(8f, 16f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.ClientSize = new Size(592, 452);
+		base.Controls.Add(this.restoreLinkLabel);
 		base.Controls.Add(this.clearLinkLabel);
 		base.Controls.Add(this.helpLinkLabel);
 		base.Controls.Add(this.separatorLine);
@@ -424,6 +508,12 @@
 
 	private void Dialog_FormClosing(object sender, FormClosingEventArgs e)
 	{
+		// Only a close by the user is worth a question. A system shutdown must not wait for one.
+		if (e.CloseReason == CloseReason.UserClosing && !this.ConfirmClose())
+		{
+			e.Cancel = true;
+			return;
+		}
 		// The field is non-null here because this handler is attached only when the queue is
 		// built.
 		this.queue.f();
@@ -431,24 +521,31 @@
 
 	private void ContentTextBox_TextChanged(object sender, EventArgs e)
 	{
-		this.UpdateButtons(true);
+		this.RefreshControls();
 	}
 
 	private void ClearLinkLabel_Click(object sender, EventArgs e)
 	{
-		// Setting Text raises TextChanged, which reruns UpdateButtons.
+		// Setting Text raises TextChanged, which reruns RefreshControls.
 		this.contentTextBox.Text = string.Empty;
 	}
 
+	private void RestoreLinkLabel_Click(object sender, EventArgs e)
+	{
+		// Without a successful load there is no text to go back to, so the load is run again.
+		if (this.storedText == null)
+		{
+			this.LoadPage(this.record);
+			return;
+		}
+		// The stored text was read from the box, so it goes back in as it is.
+		this.contentTextBox.Text = this.storedText;
+		this.contentTextBox.Focus();
+	}
+
 	private void SaveButton_Click(object sender, EventArgs e)
 	{
-		// An empty box removes the stored text instead of saving an empty one.
-		if (string.IsNullOrEmpty(this.contentTextBox.Text))
-		{
-			this.DeletePage(this.record);
-			return;
-		}
-		this.SavePage(this.record, this.contentTextBox.Text);
+		this.SubmitText();
 	}
 
 	private void CancelButton_Click(object sender, EventArgs e)
